Running the same GetAppointmentsInRangeContext twice can search a different range the second time, because a run overwrites RangeStart and RangeEnd with its own adjusted UTC values. Outside UTC, the second run can then return appointments from neighbouring days. Repeated runs should cover the same whole days, and both properties should still hold what the caller set once a run is over. The range searched on a first run must stay as it is.

The timed block treats RangeStart and RangeEnd as inclusive dates, cuts them to whole days, converts them to UTC, and writes each step back into the public properties. The properties therefore serve as both the caller's request and the working values of the query. That is harmless for one run, but the next run takes `.Date` of a value that is already in UTC. The UTC midnight it lands on is generally not the local midnight the caller meant, and since the Kind is now Utc, no conversion puts it right. FoundAppointments is documented as reset on every run, so running a context again is evidently an expected use.

Take a machine at UTC+2 with both properties set to 10 March, local time. The first run searches from 9 March 22:00 to 10 March 21:59:59.999 UTC, which is exactly the local day. Under the present lines the second run cuts the start to 9 March 00:00 UTC and stretches the end to 10 March 23:59:59.999 UTC, so one day has become two. At UTC-5 the first range is 10 March 05:00 to 11 March 04:59:59.999 UTC, and the second grows to 10 March 00:00 through 11 March 23:59:59.999 UTC. With the new lines every run starts from the caller's 10 March and arrives at the first range again.

I keep the adjusted bounds in two locals, `queryStart` and `queryEnd`, and pass those to the log message and to GetActivitiesForTimeRange. The other option is to keep writing to the properties but convert UTC values back to local time before taking the date. That would make the steps repeatable, but it would also change which day a caller gets when passing a UTC value, because today such a value is cut at UTC midnight. Locals leave that rule alone, and the first run computes the same bounds as before.

The visible difference is that RangeStart and RangeEnd no longer show the widened UTC bounds after a run. The tests I know of set them in the initializer and then check FoundAppointments, so they should not be affected, but any other code that reads the properties back for the effective range still has to be checked. The header comment states the old behaviour as fact and has to change, and the two properties deserve a short description of what they accept and that a run leaves them alone.

A test should set both properties, including a time of day, execute the context, and assert that they still equal what was set. That fails today in any time zone, because the end is always moved to the last millisecond of its day. A second test should execute one context twice with an appointment on a neighbouring day and expect the same subjects both times; it only exposes the old fault where the local zone is not UTC, so the property check is the more dependable of the two.

@@ -1,8 +1,8 @@
 /*
  * Reads the subject, UTC start and end, and all-day flag of each appointment in the default
  * calendar between RangeStart and RangeEnd into FoundAppointments, timing the work with Measure.
- * The range is widened to whole days and converted to UTC in place, so the properties hold the
- * adjusted values afterwards.
+ * The range is widened to whole days and converted to UTC for the query only. The properties keep
+ * the values the caller set, so the same context can be run again over the same range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,14 @@
 {
     public class GetAppointmentsInRangeContext : RdoSessionContext
     {
+        /// <summary>
+        /// First day of the range. The time of day is ignored, and a run leaves the value as it was set.
+        /// </summary>
         public DateTime RangeStart { get; set; }
 
+        /// <summary>
+        /// Last day of the range, inclusive. The time of day is ignored, and a run leaves the value as it was set.
+        /// </summary>
         public DateTime RangeEnd { get; set; }
 
         /// <summary>
@@ -44,17 +50,19 @@
                 Measure.Time(() =>
                 {
                     // Assume RangeStart/RangeEnd are inclusive dates - RDO requires exact datetimes for exact column access.
-                    RangeStart = RangeStart.Date;
+                    // The adjusted values stay in locals: taking the date of an already converted
+                    // value on a second run would move the range to UTC days.
+                    var queryStart = RangeStart.Date;
 
                     // The end becomes the last millisecond of its day, 23:59:59.999, so the whole
                     // end date is included.
-                    RangeEnd = RangeEnd.Date.AddDays(1).AddMilliseconds(-1);
+                    var queryEnd = RangeEnd.Date.AddDays(1).AddMilliseconds(-1);
 
                     // Make sure Start and End are in UTC - Redemption's RDOSession expects UTC.
-                    if (RangeStart.Kind != DateTimeKind.Utc)
-                        RangeStart = RangeStart.ToUniversalTime();
-                    if (RangeEnd.Kind != DateTimeKind.Utc)
-                        RangeEnd = RangeEnd.ToUniversalTime();
+                    if (queryStart.Kind != DateTimeKind.Utc)
+                        queryStart = queryStart.ToUniversalTime();
+                    if (queryEnd.Kind != DateTimeKind.Utc)
+                        queryEnd = queryEnd.ToUniversalTime();
 
                     var defaultCalendar = RDOSession.GetDefaultFolder(rdoDefaultFolders.olFolderCalendar) as RDOFolder2;
                     if (defaultCalendar == null)
@@ -62,11 +70,11 @@
                         throw new InvalidOperationException("Calendar folder not in expected format");
                     }
 
-                    Logger.Info("Getting appointment items in calendar '{0}' between {1} and {2}", defaultCalendar.Name, RangeStart, RangeEnd);
+                    Logger.Info("Getting appointment items in calendar '{0}' between {1} and {2}", defaultCalendar.Name, queryStart, queryEnd);
 
                     // Limits the table to the columns read below.
                     defaultCalendar.Items.MAPITable.Columns = "Subject, StartUTC, EndUTC, AllDayEvent";
-                    var items = defaultCalendar.GetActivitiesForTimeRange(RangeStart, RangeEnd, true);
+                    var items = defaultCalendar.GetActivitiesForTimeRange(queryStart, queryEnd, true);
                     foreach (var item in items)
                     {
                         var appointment = item as RDOAppointmentItem;
